When a cell's borders are compared with the table's borders, every side is measured against the same one. First-row cells compare all four sides with the table's top border, and cells in later rows compare all four with the inner horizontal border. Left, right, bottom and inner vertical borders are never considered, so tables whose borders differ by side can be exported wrongly. Each cell side should be compared with the table border that lies along it: the outer border at the table's edge, the inner one elsewhere. A cell without an owning row must not fail on its bottom side. Existing calls that pass the side as text must keep their current result.

AppendCellBorders works through a cell's top, left, right and bottom. Before each side it asks SelectBorder for the table-level border to compare with, then passes that border and the cell's own border to AppendBorderChange. The design is sound, because a cell's left side should be judged against whatever the table draws along that left side. The trouble is how the side is communicated. All four requests are identical, with the same tableBorders, the same cell and the same side text.

SelectBorder makes this worse. It has a separate branch for each side, with comments that describe the intended rule correctly, but all four branches test side against the same text. The first branch therefore handles every match, and it always returns. The code for left, right and bottom is unreachable. In practice the method answers only the top question: borders.Top when the row is missing or its index is zero or less, and borders.Horizontal otherwise. A null or different text gives null.

A two-by-two table shows the effect. For the first cell of the first row, all four requests give Top today. They should give Top, Left, Vertical and Horizontal, in the order in which the sides are handled. For the last cell of the second row, all four give Horizontal today, and they should give Horizontal, Vertical, Right and Bottom. That cell touches the table's right and bottom edges, yet neither outer border is ever looked at.

The error hides easily. If a table uses the same border everywhere, comparing with the wrong one has no visible consequence, because all the candidates look alike. It matters once the sides differ, for example with a thick outer frame around thin inner rules, or horizontal rules with no vertical ones. AppendBorderChange then receives a reference that belongs to another side. It probably writes an entry that isn't needed, or leaves out one that is, depending on which way the two borders differ.

The root cause is that the side is free text, so nothing stops two sides from having the same spelling. Giving each branch its own distinct string would make them reachable, but the next slip would be just as silent. I prefer a small private enumeration with one value per side. AppendCellBorders then states which side it means, and the compiler rejects a misspelt name. The enumeration belongs inside the class, since nothing outside the writer needs it.

I also want to separate two questions that the current branches mix together. One is positional: does this side of the cell lie on the edge of the table? The other is a lookup: given that answer, which border applies? With the position test in a helper of its own, SelectBorder becomes a short choice between an outer and an inner border for each side. The pairing is easy to check by eye: top and bottom fall back to Horizontal, left and right fall back to Vertical.

The positional rules are already written down in the branches, and I keep them. A top side is on the edge when the row is missing or its index is zero or less. A left side is on the edge when the cell's index is zero or less. A right side is on the edge only when there is a row and the cell's index equals the row's cell count minus one. A bottom side is on the edge only when the row's index equals the table's row count minus one.

The bottom rule needs care, because making it reachable exposes a latent failure. The present branch reads OwnerTable from the row before any null check, and the check that follows tests the cell and the table but not the row. Today that does no harm, since control never arrives there. Once bottom sides really are requested, a cell with no owning row would throw a null reference. So I check both the row and its table first and treat either absence as not being on the edge, which selects Horizontal. That matches the right side, where a missing row already means the inner border.

A cell without a row is then consistent across its sides. Its top still gives Top, as now. Its left depends only on the cell's own index. Its right gives Vertical and its bottom gives Horizontal. I don't want to invent a guard for a null cell: SelectBorder reads the cell's row for the matching text today and fails on null, and AppendCellBorders needs the cell for its merge tests anyway.

The text-based form of SelectBorder has to stay. The class is partial, so another part may still call it with a string; that has to be checked before anyone removes it. Its present results are simple to preserve. The one recognised text asks for the top side, and everything else, including null, gives null. I reduce the method to exactly that and let it delegate to the new form. The two forms can't be confused, because a null argument can only bind to the string parameter.

AppendBorderChange also takes the side text as its last argument, and I leave that argument alone. What the method does with it is defined elsewhere and has to be checked on its own; changing it here could alter the attribute text that gets written. This work corrects only the border that is handed over for comparison. That is a complete improvement in itself, because the choice of reference border depends entirely on SelectBorder.

Merged cells deserve a thought. When a cell starts a horizontal merge, its right border comes from GetRightBorder, and a vertical merge start is treated the same way for its bottom border. I keep both substitutions. The table border is still chosen from the starting cell's own index, so a merge that runs from the first cell to the end of a row selects Vertical for its right side. Following the whole span would be a new rule, not one the current branches express, so I keep it out of this work.

Tests should use a table whose six borders, Top, Left, Right, Bottom, Horizontal and Vertical, can all be told apart; with uniform borders a test would pass under either behaviour. In a three-by-three table the middle cell must select Horizontal, Vertical, Vertical and Horizontal, where it gets Horizontal four times now. A single-cell table must select Top, Left, Right and Bottom, where it gets Top four times now. Corner cells cover the mixed cases.

Two further cases are worth pinning down. A cell with no owning row must select Horizontal for its bottom side without throwing. The text form must still give Top for a first-row cell, Horizontal for a later row, and null for a null or unknown text. The class description at the head of the source mentions how SelectBorder chooses, so it should also say that the side is a typed value and that the edge test stands on its own. Exports of tables with differing borders will change, and that is the purpose.

@@ -4,8 +4,9 @@
  * entry points: they add their own attributes to a StringBuilder and then hand it to the border
  * helpers, which add entries for the row's or cell's borders. For shaded cells,
  * GetBlendedCellColor mixes the fore and back colors channel by channel through BlendChannel.
- * SelectBorder picks the table-level border that a cell side is compared against, based on the
- * cell's position in its row and table.
+ * SelectBorder picks the table-level border that a cell side is compared against. The side is
+ * named by a CellBorderSide value, and IsOnTableEdge decides from the cell's position in its row
+ * and table whether that side takes an outer or an inner border.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,18 @@
 
 internal partial class DocumentXmlWriter
 {
+    /// <summary>
+    /// Names the side of a cell for which a table-level border is looked up. The values are in the
+    /// order in which AppendCellBorders handles the sides.
+    /// </summary>
+    private enum CellBorderSide
+    {
+        Top,
+        Left,
+        Right,
+        Bottom
+    }
+
     /// <summary>
     /// Writes four attributes in the order Left, Right, Top, Bottom, each followed by a space. A
     /// value above zero is written with XmlConvert, so it does not depend on the current culture.
@@ -185,11 +198,11 @@
     private void AppendCellBorders(Borders cellBorders, Borders tableBorders, StringBuilder builder, TableCell cell)
     {
         WelriTec.Formatting.Border border;
-        border = SelectBorder(tableBorders, cell, "\r\n</w:tblPr>");
+        border = SelectBorder(tableBorders, cell, CellBorderSide.Top);
         AppendBorderChange(cellBorders.Top, border, builder, "\r\n</w:tblPr>");
-        border = SelectBorder(tableBorders, cell, "\r\n</w:tblPr>");
+        border = SelectBorder(tableBorders, cell, CellBorderSide.Left);
         AppendBorderChange(cellBorders.Left, border, builder, "\r\n</w:tblPr>");
-        border = SelectBorder(tableBorders, cell, "\r\n</w:tblPr>");
+        border = SelectBorder(tableBorders, cell, CellBorderSide.Right);
         // A cell that starts a horizontal merge takes its right border from GetRightBorder rather
         // than from its own Borders.
         if (cell.CellFormat.HorizontalMerge == CellMerge.Start)
@@ -200,7 +213,7 @@
         {
             AppendBorderChange(cellBorders.Right, border, builder, "\r\n</w:tblPr>");
         }
-        border = SelectBorder(tableBorders, cell, "\r\n</w:tblPr>");
+        border = SelectBorder(tableBorders, cell, CellBorderSide.Bottom);
         // In the same way, a cell that starts a vertical merge takes its bottom border from
         // GetBottomBorder.
         if (cell.CellFormat.VerticalMerge == CellMerge.Start)
@@ -243,59 +256,64 @@
     }
 
     /// <summary>
-    /// Returns null when side is null or matches none of the branches.
+    /// Takes the side as text. The one text that is recognized asks for the top side. Null and any
+    /// other text give null.
     /// </summary>
     private WelriTec.Formatting.Border SelectBorder(Borders borders, TableCell cell, string side)
     {
-        TableRow row = null;
-        if (side == null)
+        if (side != "\r\n</w:tblPr>")
         {
             return null;
         }
-        // For the top side, the first row, or a cell with no owning row, gets the table's outer
-        // Top border. Any later row gets the inner Horizontal border.
-        if (side == "\r\n</w:tblPr>")
-        {
-            row = cell.OwnerRow;
-            if (row == null || row.GetIndexInOwnerCollection() <= 0)
-            {
-                return borders.Top;
-            }
-            return borders.Horizontal;
-        }
-        if (side == "\r\n</w:tblPr>")
-        {
-            // For the left side, the first cell in its row gets the outer Left border, and any
-            // other cell gets Vertical.
-            if (cell.GetIndexInOwnerCollection() <= 0)
-            {
-                return borders.Left;
-            }
-            return borders.Vertical;
-        }
-        if (side == "\r\n</w:tblPr>")
-        {
-            row = cell.OwnerRow;
-            // For the right side, only the last cell of a row gets the outer Right border. Any
-            // other cell, or a cell with no row, gets Vertical.
-            if (row == null || cell.GetIndexInOwnerCollection() != row.Cells.Count - 1)
-            {
-                return borders.Vertical;
-            }
-            return borders.Right;
-        }
-        if (side == "\r\n</w:tblPr>")
-        {
-            row = cell.OwnerRow;
-            Table table = row.OwnerTable;
-            // For the bottom side, only cells in the table's last row get the outer Bottom border.
-            // Any other row gets Horizontal.
-            if (cell == null || table == null || row.GetIndexInOwnerCollection() != table.Rows.Count - 1)
-            {
-                return borders.Horizontal;
-            }
-            return borders.Bottom;
-        }
-        return null;
+        return SelectBorder(borders, cell, CellBorderSide.Top);
+    }
+
+    /// <summary>
+    /// Picks the table's outer border of the same name when the side lies on the edge of the table.
+    /// Inside the table, top and bottom sides get Horizontal, and left and right sides get Vertical.
+    /// </summary>
+    private WelriTec.Formatting.Border SelectBorder(Borders borders, TableCell cell, CellBorderSide side)
+    {
+        bool onEdge = IsOnTableEdge(cell, side);
+        switch (side)
+        {
+            case CellBorderSide.Top:
+                return onEdge ? borders.Top : borders.Horizontal;
+            case CellBorderSide.Left:
+                return onEdge ? borders.Left : borders.Vertical;
+            case CellBorderSide.Right:
+                return onEdge ? borders.Right : borders.Vertical;
+            case CellBorderSide.Bottom:
+                return onEdge ? borders.Bottom : borders.Horizontal;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the given side of the cell lies on the outer edge of its table. A cell with no
+    /// owning row counts as being in the first row, but never as last in its row or table.
+    /// </summary>
+    private bool IsOnTableEdge(TableCell cell, CellBorderSide side)
+    {
+        TableRow row = cell.OwnerRow;
+        switch (side)
+        {
+            case CellBorderSide.Top:
+                return row == null || row.GetIndexInOwnerCollection() <= 0;
+            case CellBorderSide.Left:
+                return cell.GetIndexInOwnerCollection() <= 0;
+            case CellBorderSide.Right:
+                return row != null && cell.GetIndexInOwnerCollection() == row.Cells.Count - 1;
+            case CellBorderSide.Bottom:
+                // Without a row or a table there is no last row to compare with.
+                if (row == null || row.OwnerTable == null)
+                {
+                    return false;
+                }
+                return row.GetIndexInOwnerCollection() == row.OwnerTable.Rows.Count - 1;
+            default:
+                return false;
+        }
     }
 }
